An item's picture textures are held by the item as a whole, not by picture. If a panel loads every picture and a shop cell loads only the main one, closing the panel frees nothing until the cell lets go too. A picture loaded from an override address is never freed by unloading at all.

Each texture should go as soon as nobody who asked for that picture still holds it, override pictures included. Pictures requested without an owner should stay until no owner is left. Unloading without an owner should still free everything at once, now with override pictures too.

The class keeps one set, `m_Owners`, for the whole item. `LoadImage`, `LoadAllImages` and `LoadOverrideImage` each pass the owner to `AddOwner`, and none of them records which image the owner asked for. When `Unload` runs, the only question it can answer is whether any owner is left, so it either disposes every texture in `ImageList` or none of them.

That is too coarse as soon as two owners want different amounts. Take an item with three images, where a panel calls `LoadAllImages` and a cell calls `LoadMainImage`. When the panel unloads, `m_Owners` goes from two entries to one, `Unload` returns early, and all three textures stay in memory although the cell only needs the image at index 0. In a long shop list with cells that stay alive, this probably adds up to a lot of texture memory.

The second gap is in `LoadOverrideImage`. It registers the owner, then creates a `WebPImage` and starts its load without storing the instance anywhere. `Unload` walks `ImageList` only, so it never reaches that texture. An owner that does everything right, loading with itself as owner and unloading later, still leaves the override texture behind unless it also disposes the image it got in the callback.

Both gaps have the same cause: ownership is not tied to an image. I therefore replace the owner set with `m_HeldImages`, a dictionary from each owner to the set of images it asked for. The keys do the job that `m_Owners` does today, including the test for whether any owner is left. The values supply the missing information.

The opposite layout, a set of owners per image, would also work, but it fits `Unload` less well. `Unload` receives an owner and needs that owner's images, and it needs to know whether any owner remains at all. With the owner as key, the first is a lookup and the second is `Count`. The price is that `IsHeld` has to go through the other owners' sets, which is cheap as long as an item has only a few owners, as is probably the case.

Adding override images to `ImageList` would be a smaller change, but a wrong one. `ImageList` is public and documented as having one image per address, in the same order as `ImageURLList`, so an extra entry would show up as an additional picture and break that pairing. Override images get their own private list, `m_OverrideImages`, which exists only so that they can be released.

Calls without an owner need care. Today an image loaded with a null owner stays until the last real owner leaves, or until `Unload` is called with null. If I ignored such calls, an image wanted both by the panel and by an ownerless caller would vanish when the panel leaves while the cell remains. So ownerless requests go into `m_UnownedImages`, and `IsHeld` counts them as a hold. That set is cleared only when everything is released, which keeps the present lifetime for those callers' listed images. Ownerless override images follow the same rule, so they are now released as well, and callers can notice that.

With the new lines, the panel and cell example goes like this. The panel's set holds images 0, 1 and 2, and the cell's set holds image 0. `Unload` for the panel removes its key, finds one owner left, and checks the three images: image 0 is still held by the cell and stays, while 1 and 2 are disposed. When the cell unloads, no owner is left and the full release runs over `ImageList`. That calls `AttemptDisposeTexture` on 1 and 2 a second time, which should be harmless, because the present loop already calls it on images that were never loaded.

For the override case, suppose a popup calls `LoadOverrideImage` with the path `promo.webp` and itself as owner, then unloads as the only owner. Under the present lines the listed images are disposed and the override texture is not. Under the new lines the override image is in `m_OverrideImages`, so the full release disposes it and clears the list. If another owner is still there, `ReleaseUnheld` disposes just that image and takes it out of the list, so the list does not grow over time.

`ReplaceFirstImageURL` has to follow, because it swaps the `WebPImage` at index 0 for a new instance. Without further work, an owner of the main picture would keep a hold on the discarded instance and none on its replacement. A second owner could then load the new main image, unload, and free it although the first owner never let go. `MoveHolds` transfers every hold from the old instance to the new one, the ownerless hold included. The branch for an empty list replaces nothing, so it needs no transfer.

In `LoadAllImages` I record all the holds before the first load starts, which matches the present order, where the owner is registered before the loop. If a callback runs immediately and unloads the owner, recording image by image would register that owner again for the remaining images, and nobody would remove it afterwards. `UnionWith` on the owner's set avoids this. It also still registers an owner when the list is empty, because `GetHeldImages` creates the entry first.

An `Unload` from an object that was never registered keeps its present meaning. If other owners exist, nothing happens, because the lookup yields null and there is nothing to release. If none exist, everything is released, as it is now. Unloading with a null owner still drops all holds and all listed textures at once.

Two things remain to be checked elsewhere. Code that displays an image that only another owner requested has been relying on the shared lifetime, and it now has to request the image itself. I also have not settled what `AttemptDisposeTexture` does while a load is still running. That question already exists for the listed images, and it now applies to override images in the same way. The constructor and the method signatures stay, so a shop item that builds this data from its `Images` is unaffected.

A test should pin down the panel and cell case in both unload orders, checking which textures are gone after each step. It should also cover an override image with one owner and with a second owner remaining, an ownerless request that overlaps with an owner's, and a main image replaced while it is held. The last check is that unloading with null releases listed and override images together. The comments on the class, on `Unload` and on the `UnloadImages` extension all describe the lifetime of the whole item, so they have to be reworded to match.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// The extra images of an item (an apartment's or a bundle's pictures), by URL: each loads once as a
-/// WebPImage for the owners that ask for it, and the textures go when the last owner unloads them.
+/// WebPImage for the owners that ask for it, and its texture goes when the last of those owners unloads.
 /// </summary>
 public class AdditionalImageData
 {
-	private readonly HashSet<object> m_Owners = new HashSet<object>();
+	/// <summary>The images each owner has asked for, override images among them.</summary>
+	private readonly Dictionary<object, HashSet<WebPImage>> m_HeldImages = new Dictionary<object, HashSet<WebPImage>>();
+
+	/// <summary>The images asked for without an owner; they stay until no owner is left.</summary>
+	private readonly HashSet<WebPImage> m_UnownedImages = new HashSet<WebPImage>();
+
+	/// <summary>The images loaded from other addresses and not yet let go.</summary>
+	private readonly List<WebPImage> m_OverrideImages = new List<WebPImage>();
 
 	/// <summary>The images' addresses; the first is the main image.</summary>
 	public List<string> ImageURLList { get; } = new List<string>();
@@ -40,14 +47,15 @@
 			return;
 		}
 
-		AddOwner(owner);
+		GetHeldImages(owner).Add(ImageList[index]);
 		Load(ImageList[index], callback);
 	}
 
 	/// <summary>Loads every image, calling back once for each.</summary>
 	public void LoadAllImages(Action<bool, WebPImage> callback, object owner = null)
 	{
-		AddOwner(owner);
+		// All are held before the first loads: a callback may already unload the owner.
+		GetHeldImages(owner).UnionWith(ImageList);
 		foreach (WebPImage image in ImageList)
 		{
 			Load(image, callback);
@@ -63,8 +71,10 @@
 			return;
 		}
 
-		AddOwner(owner);
-		new WebPImage(ToURL(path)).LoadImage(callback);
+		WebPImage image = new WebPImage(ToURL(path));
+		m_OverrideImages.Add(image);
+		GetHeldImages(owner).Add(image);
+		image.LoadImage(callback);
 	}
 
 	/// <summary>Makes the address the main image, in place of the first.</summary>
@@ -72,9 +82,11 @@
 	{
 		if (ImageList.Count > 0)
 		{
-			ImageList[0].AttemptDisposeTexture();
+			WebPImage replaced = ImageList[0];
+			replaced.AttemptDisposeTexture();
 			ImageURLList[0] = ToURL(url);
 			ImageList[0] = new WebPImage(ImageURLList[0]);
+			MoveHolds(replaced, ImageList[0]);
 		}
 		else
 		{
@@ -84,34 +96,97 @@
 	}
 
 	/// <summary>
-	/// The owner lets go; the textures go once no owner is left. A null owner lets them go at once.
+	/// The owner lets go: the textures that only it held go, and all of them once no owner is left.
+	/// A null owner lets them all go at once.
 	/// </summary>
 	internal void Unload(object owner)
 	{
 		if (owner != null)
 		{
-			m_Owners.Remove(owner);
-			if (m_Owners.Count > 0)
-			{
+			HashSet<WebPImage> heldImages;
+			m_HeldImages.TryGetValue(owner, out heldImages);
+			m_HeldImages.Remove(owner);
+			if (m_HeldImages.Count > 0)
+			{
+				if (heldImages != null)
+				{
+					ReleaseUnheld(heldImages);
+				}
 				return;
 			}
 		}
 		else
 		{
-			m_Owners.Clear();
-		}
-
+			m_HeldImages.Clear();
+		}
+
+		m_UnownedImages.Clear();
 		foreach (WebPImage image in ImageList)
 		{
 			image.AttemptDisposeTexture();
 		}
-	}
-
-	private void AddOwner(object owner)
-	{
-		if (owner != null)
-		{
-			m_Owners.Add(owner);
+		foreach (WebPImage image in m_OverrideImages)
+		{
+			image.AttemptDisposeTexture();
+		}
+		m_OverrideImages.Clear();
+	}
+
+	/// <summary>The set to record the owner's images in; a null owner's go with the unowned ones.</summary>
+	private HashSet<WebPImage> GetHeldImages(object owner)
+	{
+		if (owner == null)
+		{
+			return m_UnownedImages;
+		}
+
+		HashSet<WebPImage> heldImages;
+		if (!m_HeldImages.TryGetValue(owner, out heldImages))
+		{
+			heldImages = new HashSet<WebPImage>();
+			m_HeldImages.Add(owner, heldImages);
+		}
+		return heldImages;
+	}
+
+	private bool IsHeld(WebPImage image)
+	{
+		foreach (HashSet<WebPImage> heldImages in m_HeldImages.Values)
+		{
+			if (heldImages.Contains(image))
+			{
+				return true;
+			}
+		}
+		return m_UnownedImages.Contains(image);
+	}
+
+	/// <summary>Lets go of those of the images that nobody holds any more.</summary>
+	private void ReleaseUnheld(IEnumerable<WebPImage> images)
+	{
+		foreach (WebPImage image in images)
+		{
+			if (!IsHeld(image))
+			{
+				image.AttemptDisposeTexture();
+				m_OverrideImages.Remove(image);
+			}
+		}
+	}
+
+	/// <summary>Whoever held the one image holds the other in its place.</summary>
+	private void MoveHolds(WebPImage from, WebPImage to)
+	{
+		foreach (HashSet<WebPImage> heldImages in m_HeldImages.Values)
+		{
+			if (heldImages.Remove(from))
+			{
+				heldImages.Add(to);
+			}
+		}
+		if (m_UnownedImages.Remove(from))
+		{
+			m_UnownedImages.Add(to);
 		}
 	}
 
@@ -140,7 +215,7 @@
 /// </summary>
 public static class AdditionalImageDataExtensions
 {
-	/// <summary>The owner lets go of the images; the textures go once no owner is left (a null owner: at once).</summary>
+	/// <summary>The owner lets go of its images; each texture goes once nobody holds it (a null owner: all at once).</summary>
 	public static void UnloadImages(this AdditionalImageData data, object owner = null)
 	{
 		data?.Unload(owner);
